When no player row exists, the helper that picks the target player fails with an unclear cast error, or it quietly targets id 0. The two position-strength checks fail without showing the numbers involved. The failures should state the cause and the compared values.

ErsterSpieler passes the result of "SELECT MIN(SPIELER_ID) FROM SPIELER" straight into Convert.ToInt32. On an empty table MIN yields NULL. If Wert hands that back as DBNull, the conversion throws InvalidCastException ("Object cannot be cast from DBNull to other types"), which says nothing about the cause. If it hands back a plain null, Convert.ToInt32(null) returns 0. The generator would then write into a player id that does not exist, and the later assertions would fail for reasons that have nothing to do with AutoGen. I want the helper to fail at once with a message saying that the test database has no player to overwrite. Every test that calls AutoGenerierungEinSpieler goes through this helper, so one guard covers all of them.

The second weak spot is in GewuenschteNebenpositionIstSchwaecherAlsDieIP. Both comparisons there use Assert.True with a bare condition. When one fails, xUnit reports only that True was expected and False was found. The returned NP strength, the stored NS, the recomputed IP and NP ratings and the position codes are all lost, and these are exactly the values needed to tell a generator bug from a rating bug. xUnit's Assert.True accepts a user message. I use that overload and keep each condition exactly as it is, so the checks stay equally strict: the first is still <=, the second still strictly <. Assert.InRange would not fit the strict comparison.

To avoid relying on string interpolation with indexer quotes inside the holes, I read NS into a local first and build the messages with string.Format. Converting once also keeps the compared value and the printed value the same. For example, if the generator returned 10.4 against a stored NS of 10.0, the failure would today read only "Assert.True() Failure". With the messages it would name both numbers.

For the helper, a seeded table with a lowest id of, say, 1 still returns 1, so nothing changes on the normal path. An empty table now raises InvalidOperationException with a readable text, where today it raises a cast exception or silently yields 0.

@@ -44,7 +44,12 @@
 		/// </summary>
 		static int ErsterSpieler()
 		{
-			return Convert.ToInt32(Wert("SELECT MIN(SPIELER_ID) FROM SPIELER"));
+			object oId = Wert("SELECT MIN(SPIELER_ID) FROM SPIELER");
+			// MIN over an empty table yields NULL; stop with a readable message instead of a cast
+			// error or a silent id of 0 that the generator would write into.
+			if (oId == null || oId is DBNull)
+				throw new InvalidOperationException("The test database holds no SPIELER rows, so AutoGen has no player to overwrite.");
+			return Convert.ToInt32(oId);
 		}
 
 		[Fact]
@@ -111,14 +116,18 @@
 
 			Spieler sp = Lade(iId);
 			Assert.Equal("LI", sp.ToString("NP"));
-			Assert.True(dNPNominell <= Convert.ToDouble(sp["NS"]));
+			double dNS = Convert.ToDouble(sp["NS"]);
+			Assert.True(dNPNominell <= dNS,
+				string.Format("Returned NP strength {0} exceeds the stored NS {1}.", dNPNominell, dNS));
 			// Neu ermittelt: die NP ist eine erlaubte, schwächere Position oder es gibt keine.
 			double dIP = cAutoGen.ErmittleIP(sp);
 			double dNP = cAutoGen.ErmittleNP(sp);
 			Assert.Contains(sp.ToString("NP"), new[] { "LI", "AV", "---" });
 			// Recomputed from the stored values, the secondary position rates strictly below the
 			// primary one.
-			Assert.True(dNP < dIP);
+			Assert.True(dNP < dIP,
+				string.Format("NP {0} rates {1}, which is not below IP {2} rating {3}.",
+					sp.ToString("NP"), dNP, sp.ToString("IP"), dIP));
 		}
 
 		[Fact]
